When swatch spawning fails, the log rarely helps. The missing-renderer error names the component's own object although the search starts at the top of its hierarchy, the camera errors don't say which object is at fault or who asked, and finding no materials at all ends silently. Empty material slots are treated as a material and get a blank cube with no word about it. Each failure should say which object wanted swatches and what is wrong, with enough location to find it. Empty slots should be reported against their renderer and get no cube.

SpawnSwatches has several ways to give up, and most of them leave whoever reads the log guessing. The renderer search runs from rootGameObject, yet the error says there are no Renderers in or below this.gameObject. Those are different objects whenever the component sits below the top of its hierarchy, so the message sends the reader to check the wrong subtree.

The camera failures have a different gap. "No MainCamera found" and "More than one MainCamera found!" are logged with a null context, so nothing in them ties the failure to the component that asked. RaceManager walks an array of ShaderDatabase objects, so there can be several askers, and identical texts from two of them could not be told apart. When more than one object carries the tag, the code already holds the offending objects in mainCamera and names none of them.

The material step goes wrong without any message. The loop over sharedMaterials adds any value not already in the list, and null passes that test the first time it turns up. An unassigned slot therefore counts as a material, and later a cube has materials[i] assigned while that entry is null. The opposite case, a list that ends up empty, returns without logging anything, although every other early exit near it does log.

Take a renderer on Body under Car with three slots: a red material and two empty ones. Today the list becomes red and null, so two cubes are made, one of them with nothing to show, and the log stays quiet. With the new check the list holds only red, and one error reads "Renderer on Car/Body has 2 empty material slot(s) out of 3, which get no swatch", with Body's object as context. I count per renderer instead of logging per slot, because one line with both numbers says the same as two repeated ones.

If the only renderer has a single empty slot, the present list has one entry, so the Count == 0 test does not fire and the method carries on to the camera lookup. Once nulls are left out, the list is empty and that test does fire. The silent return would then hide more cases than it does now, so it has to speak up as well. That is why both belong in the same piece of work: it will say that none of the renderers found has a material assigned.

I could keep the blank cube and merely report the slot. I prefer to drop it, because a swatch exists to show a material and an empty slot has none to show. This is a visible change: a hierarchy with empty slots gets one cube fewer than before, and cubes for materials found after the gap take an earlier index. A hierarchy whose slots are all filled builds the same list in the same order, since the Contains test itself is untouched.

For wording, every failure that stops the method shares one opening: "Cannot spawn swatches for", then the asking object, then the reason. Writing that prefix out at each exit would invite the texts to drift apart, so a small private method builds it and passes it to Logger.LogError, the same call the file already uses. The empty slot report does not go through it, because that case does not stop anything and the opening would be untrue there.

Names alone are weak identifiers in a scene, where objects are often copied and keep their name. So messages carry the path from the topmost ancestor, joined with slashes. With a Palette object under Garage and no renderers anywhere, the present text is "There are no Renderers in/below Palette". The new one is "Cannot spawn swatches for Garage/Palette: there are no Renderers in/below Garage, the top of its hierarchy". For an object without a parent the path is simply its name, so the climb needs no special case.

The duplicate camera error becomes a count followed by one path per line, which matters most when both objects carry the same name. For the two failures that concern a single tagged object, the context stays mainCamera[0], so the log entry still points at the object to fix, and the text now names it too. Where the context was null I pass this.gameObject, since no better object exists for a missing camera and no single one is to blame for duplicates.

None of the conditions on the camera change, and each still returns right after logging. I considered throwing exceptions instead, but the method's habit is to log and return, and an exception in the middle of RaceManager's loop would probably stop the remaining objects from being handled. Anything that matches on the old message texts would need updating; I think that is unlikely, but it is worth a search. The header comment lists the reasons for stopping, so it has to gain the missing-material case and mention empty slots.

A test should pin down the mixed case, red plus two empty slots, expecting one cube and one error with the counts 2 and 3. It should also cover the all-empty case, expecting no cubes and an error for the missing materials, and two tagged cameras with the same name under different parents, expecting both paths in the text. One thing to know when reading the log is that empty slots are reported before the camera is looked up, so a scene with both problems shows both errors in one go, which I think is helpful.

@@ -1,8 +1,9 @@
 /*
  * Places one cube for each distinct material used anywhere in the hierarchy under this object's
  * topmost ancestor, parented to the scene's single enabled main camera. ClearSwatches destroys
- * those cubes. SpawnSwatches logs and stops if there are no renderers, no camera-tagged object,
- * more than one, or one without an enabled Camera.
+ * those cubes. SpawnSwatches logs and stops if there are no renderers, no assigned materials, no
+ * camera-tagged object, more than one, or one without an enabled Camera. Empty material slots are
+ * logged too, but only skipped: they get no cube and the remaining materials still do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,47 +39,70 @@
 		Renderer[] renderers = rootGameObject.GetComponentsInChildren<Renderer>();
 		if(renderers == null || renderers.Length == 0)
 		{
-			Logger.LogError("There are no Renderers in/below " + this.gameObject.name, this.gameObject);
+			LogSpawnError("there are no Renderers in/below " + rootGameObject.name
+				+ ", the top of its hierarchy", this.gameObject);
 			return;
 		}
 		
 		List<Material> materials = new List<Material>();
 		foreach(Renderer renderer in renderers)
 		{
-			foreach(Material mat in renderer.sharedMaterials)
+			Material[] slots = renderer.sharedMaterials;
+			int emptySlots = 0;
+			foreach(Material mat in slots)
 			{
+				// An empty slot has nothing to show, so it is counted for the report below instead.
+				if(mat == null)
+				{
+					emptySlots++;
+					continue;
+				}
 				if( false == materials.Contains(mat) )
 				{
 					materials.Add(mat);
 				}
 			}
+			if(emptySlots > 0)
+			{
+				Logger.LogError("Renderer on " + HierarchyPath(renderer.gameObject) + " has " + emptySlots
+					+ " empty material slot(s) out of " + slots.Length + ", which get no swatch", renderer.gameObject);
+			}
 		}
 		if(materials.Count == 0)
 		{
+			LogSpawnError("none of the " + renderers.Length + " Renderer(s) found has a material assigned",
+				this.gameObject);
 			return;
 		}
 
 		GameObject[] mainCamera = GameObject.FindGameObjectsWithTag("MainCamera");
 		if(mainCamera == null || mainCamera.Length == 0)
 		{
-			Logger.LogError("No MainCamera found", null);
+			LogSpawnError("no active GameObject is tagged MainCamera", this.gameObject);
 			return;
 		}
 		if(mainCamera.Length > 1)
 		{
-			Logger.LogError("More than one MainCamera found!", null);
+			string reason = mainCamera.Length + " GameObjects are tagged MainCamera, but there must be only one:";
+			foreach(GameObject tagged in mainCamera)
+			{
+				reason += "\n" + HierarchyPath(tagged);
+			}
+			LogSpawnError(reason, this.gameObject);
 			return;
 		}
 
 		Camera camera = mainCamera[0].GetComponent<Camera>();
 		if(camera == null)
 		{
-			Logger.LogError("GameObject tagged as MainCamera has no camera", mainCamera[0]);
+			LogSpawnError(HierarchyPath(mainCamera[0]) + " is tagged MainCamera but has no Camera component",
+				mainCamera[0]);
 			return;
 		}
 		if(camera.enabled == false)
 		{
-			Logger.LogError("MainCamera is disabled", mainCamera[0]);
+			LogSpawnError("the Camera on " + HierarchyPath(mainCamera[0]) + ", tagged MainCamera, is disabled",
+				mainCamera[0]);
 			return;
 		}
 
@@ -98,4 +122,24 @@
             planes[i].renderer.material = materials[i];
 		}
 	}
+
+	// Every failure that stops SpawnSwatches is logged through here, so each message says which
+	// object asked for the swatches.
+	void LogSpawnError(string reason, GameObject context)
+	{
+		Logger.LogError("Cannot spawn swatches for " + HierarchyPath(this.gameObject) + ": " + reason, context);
+	}
+
+	// Objects often share a name, so messages give the path from the topmost ancestor down.
+	static string HierarchyPath(GameObject go)
+	{
+		string path = go.name;
+		Transform ancestor = go.transform.parent;
+		while(ancestor != null)
+		{
+			path = ancestor.name + "/" + path;
+			ancestor = ancestor.parent;
+		}
+		return path;
+	}
 }
